The symbol-search contract says that `level` defaults to the full page, that 'metrics' comes back with empty results, and that version lists and signatures appear only when the request asks for them. Those promises exist only as description text. Any code that fills in a result has to unwrap each optional input and remember every rule itself, and a slip sends a client data it did not request. The contract should be able to interpret its own omitted options and shape a result to match the request. The JSON names, order and descriptions must stay as they are, and existing callers must be unaffected.

The header of this contract says outright that the code holds no logic and that the descriptions record rules which the search and paging code is expected to honour. For most of the rules that is fair, because they need the catalog. A few of them need nothing except the request and the result, and both of those types are declared here. Those few are the ones I want to turn from prose into code.

Three rules qualify. An omitted `level` means 'full'. A 'metrics' answer carries the count with an empty `results`. The raw version list and the signature appear on a symbol only when the matching include flag is true. At present the records accept any combination: I can construct a `FindSymbolsResult` holding a full list for a metrics request, or a `Symbol` whose `Signature` is set although nobody asked for it, and nothing in the contract objects.

The cause is the shape of the types. Every optional input is an `FSharpOption`, so `Level` on a request that leaves it out is null rather than a level. Each reader must first handle the null and then supply the default from the description. The enum gives no help with that, since its numbering starts at 1 and `default(McpSymbolsLevel)` is not a named member. A reader who falls back to the type's default ends up with 0, which is neither Metrics nor Full.

Take a request with only `queryRegex` set to "^Customer$". Today `Level` and `IncludeSignatures` are both null, and the meaning of those nulls is left to whoever reads them. With the change, `EffectiveLevel()` returns `McpSymbolsLevel.Full`, and `WantsSignatures()` and `WantsVersionList()` both return false. A request that spells out `includeSignatures: false` gives the same answer as one that omits it, while `true` gives true.

Next is the symbol. Suppose a procedure symbol was built with the signature "(VAR Rec : Record 36;Preview : Boolean) : Decimal" and the request did not set `includeSignatures`. Constructing the result directly today keeps that string, and it goes out to the client. `TrimmedTo(request)` returns a copy whose `Signature` is null and whose other members are unchanged. If the request did ask for signatures and the symbol has no version list to drop, the same instance comes back without a copy.

Last is the result as a whole. If a page of 75 symbols is handed over for a request at level 'metrics', the constructor today keeps all 75. `FindSymbolsResult.Answering` returns an empty list with the pagination it was given, so `totalCount` still reaches the client and the size no longer grows with the match. For any other level it trims each symbol and leaves their order alone, which matters because `results` is documented as sorted by object ID.

I considered putting these rules in the record constructors instead, so that a bad combination could not exist at all. That doesn't fit, because a `Symbol` does not know which request it answers, and a `FindSymbolsResult` does not carry the level. Adding either one as a member would put it on the wire, or at least force an ignore attribute and a new constructor argument on everyone who builds these records. A separate factory that takes the request avoids all of that.

Another option is to leave the records bare and write the rules as helpers next to the search code. The tool's entry point already takes a `Request` and returns a `FindSymbolsResult`, so such helpers would work there. They would also drift from the descriptions more easily, since the text and the code would live apart. Keeping the default for `level` a few lines from the sentence that promises it makes a mismatch easier to spot.

Everything new is a method, and that is deliberate. A public read-only property on these records would be picked up by the JSON serializer and show up as an extra member, perhaps in the published schema as well. Methods are ignored, so the names, order and descriptions a client sees stay as they are. The positional parameters are untouched too, so existing construction and deconstruction of the records compile as before, and nobody's results change until they call the new factory.

There are limits to what the contract can enforce. The version list belongs only on object-level results, and event roles belong only on procedures that have one. Both depend on what the symbol is, not on what was asked, so they remain with the code that builds the symbol. `TrimmedTo` can only remove the two request-driven members; it never fills one in. If a request asks for signatures and the symbol has none, the result has none either, and I say so in the comment.

The hint needs a decision. Its description ties it to conditions such as a pattern with grouping characters or a match set larger than one page, and the contract cannot judge those. I pass it through as given at both levels. Clearing it for 'metrics' would be an invention of mine, because the description of that level speaks only of the count and the empty `results`, and guidance about a broad pattern is arguably most useful exactly when reading the count first.

Absent values stay null throughout. That is how an F# option represents none, and the search helpers already hand back null for missing declaration text, so a trimmed symbol looks the same as one that never had the value. The empty list is `FSharpList<Symbol>.Empty`, not null, so `results` is still present as an empty array. Rebuilding the trimmed page needs `Select`, hence the `System.Linq` import, with `ListModule.OfSeq` turning the sequence back into an F# list.

Some comments have to move with this. The header can no longer claim there is no logic, so it should say which rules are applied here and which are left to the search and paging code. The remark on `McpSymbolsLevel` currently credits the description with treating an omitted level as Full, and it should now point at the method that does so. The summary of `Symbol` should name the method that applies its two request-driven conditions.

Tests should pin the defaults first: an omitted level gives Full, an explicit Metrics stays Metrics, and an omitted flag matches an explicit false. Then a symbol carrying both optional texts should go through all four flag combinations, checking that each flag governs only its own member. For the factory, a metrics request with a non-empty page should give empty results with pagination and hint intact, and a full one should keep the order. I would also serialize a `Request` and confirm that no new member name appears.

@@ -1,14 +1,18 @@
 /*
  * Declares the data contract for a symbol-search tool over C/AL objects: the request shape, its
- * nested filters, the enums it accepts, and the records the result is returned in. The code holds
- * no logic. Attributes decide each member's JSON name and order, its string enum spelling, and the
- * description text attached to it. Every optional input and output is an FSharpOption, so leaving
- * a value out means "not given". The per-property descriptions record the rules that the search
- * and paging code is expected to honour.
+ * nested filters, the enums it accepts, and the records the result is returned in. Attributes
+ * decide each member's JSON name and order, its string enum spelling, and the description text
+ * attached to it. Every optional input and output is an FSharpOption, so leaving a value out means
+ * "not given". The only logic here applies the rules that need nothing beyond a request and its
+ * result: what an omitted level or include flag means, and which parts of a result the request did
+ * not ask for. It sits in methods, which JSON serialization ignores, so it adds nothing to the wire
+ * format. The per-property descriptions record the remaining rules, which the search and paging
+ * code is expected to honour.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -67,7 +71,26 @@
         [property: JsonPropertyOrder(7), JsonPropertyName("paging"), Description("Optional: paging options (limit up to 500 and offset). Default limit 75.")] FSharpOption<PageOptions>? Paging,
         [property: JsonPropertyOrder(8), JsonPropertyName("eventRole"), Description("Optional: restrict results to procedures in this event role. Publishers ([Integration], [Business]) and subscribers ([EventSubscriber]) are Procedure-kind, so 'kinds' cannot select them — the 'event' kind is the unrelated C/AL EVENT handler declaration. Symbols with no role are excluded.")] FSharpOption<McpEventRole>? EventRole,
         [property: JsonPropertyOrder(9), JsonPropertyName("level"), Description("Optional: 'metrics' returns the count alone — 'pagination.totalCount' with an empty 'results', at a size that does not grow with the match; 'full' (the default) returns the page. Read the count first when the pattern could match widely.")] FSharpOption<McpSymbolsLevel>? Level,
-        [property: JsonPropertyOrder(10), JsonPropertyName("includeSignatures"), Description("Optional: when true, procedure and event results carry 'signature'. Default is false.")] FSharpOption<bool>? IncludeSignatures);
+        [property: JsonPropertyOrder(10), JsonPropertyName("includeSignatures"), Description("Optional: when true, procedure and event results carry 'signature'. Default is false.")] FSharpOption<bool>? IncludeSignatures)
+    {
+        /// <summary>
+        /// The level to answer at. An omitted level means Full, as the 'level' description promises.
+        /// </summary>
+        public McpSymbolsLevel EffectiveLevel() =>
+            Level?.Value ?? McpSymbolsLevel.Full;
+
+        /// <summary>
+        /// Whether object results may carry the raw version list. An omitted flag means false.
+        /// </summary>
+        public bool WantsVersionList() =>
+            IncludeVersionList?.Value ?? false;
+
+        /// <summary>
+        /// Whether procedure and event results may carry a signature. An omitted flag means false.
+        /// </summary>
+        public bool WantsSignatures() =>
+            IncludeSignatures?.Value ?? false;
+    }
 
     /// <summary>
     /// The classification a tag is given when it is filtered by Shape. Values travel as the
@@ -118,7 +141,7 @@
     /// <summary>
     /// The numbering starts at 1, so default(McpSymbolsLevel) is 0, which is not a named member. On
     /// Request this enum is wrapped in an FSharpOption, so an omitted level is absent rather than
-    /// 0, and the description treats that case as Full.
+    /// 0, and Request.EffectiveLevel reads that case as Full, as the description states.
     /// </summary>
     [Description("How much of a find_symbols result to return.")]
     [JsonConverter(typeof(ValidatingJsonStringEnumConverterFactory))]
@@ -145,7 +168,8 @@
     /// name unchanged. The optional members are filled only under conditions. VersionList appears
     /// on object-level results and only when includeVersionList is true. Signature appears only
     /// with includeSignatures. EventRoles appears only for procedures that have a role. DataType
-    /// and FieldClass describe fields.
+    /// and FieldClass describe fields. TrimmedTo applies the two conditions that depend on the
+    /// request; the others depend on the symbol itself and stay with the code that builds it.
     /// </summary>
     [Description("Symbol defined inside a C/AL object.")]
     [method: DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Symbol))]
@@ -160,7 +184,30 @@
         [property: JsonPropertyOrder(7), JsonPropertyName("eventRoles"), Description("Event roles a Procedure's annotations give it: Publisher, Subscriber, or both. Absent for a procedure in neither role and for every other kind.")] FSharpOption<FSharpList<McpEventRole>>? EventRoles,
         [property: JsonPropertyOrder(8), JsonPropertyName("dataType"), Description("A field's type as its header writes it: Code20, Text50, Decimal, Option, ...")] FSharpOption<string>? DataType,
         [property: JsonPropertyOrder(9), JsonPropertyName("fieldClass"), Description("A field's class, absent for a Normal field.")] FSharpOption<McpFieldClass>? FieldClass,
-        [property: JsonPropertyOrder(10), JsonPropertyName("signature"), Description("Parameters and return value as declared, less the @n ids, e.g. (VAR Rec : Record 36;Preview : Boolean) : Decimal. Automation and DotNet types drop GUIDs and assembly. Only with includeSignatures.")] FSharpOption<string>? Signature);
+        [property: JsonPropertyOrder(10), JsonPropertyName("signature"), Description("Parameters and return value as declared, less the @n ids, e.g. (VAR Rec : Record 36;Preview : Boolean) : Decimal. Automation and DotNet types drop GUIDs and assembly. Only with includeSignatures.")] FSharpOption<string>? Signature)
+    {
+        /// <summary>
+        /// This symbol without the optional text the request did not ask for. VersionList is kept
+        /// only with includeVersionList, and Signature only with includeSignatures. Nothing is ever
+        /// filled in: a member that is absent here stays absent. The same instance is returned when
+        /// there is nothing to drop.
+        /// </summary>
+        public Symbol TrimmedTo(Request request)
+        {
+            bool dropVersionList = VersionList is not null && !request.WantsVersionList();
+            bool dropSignature = Signature is not null && !request.WantsSignatures();
+            if (!dropVersionList && !dropSignature)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                VersionList = dropVersionList ? null : VersionList,
+                Signature = dropSignature ? null : Signature
+            };
+        }
+    }
 
     /// <summary>
     /// There is deliberately no Normal member. A Normal field leaves Symbol.FieldClass absent
@@ -195,5 +242,33 @@
     public sealed record FindSymbolsResult(
         [property: JsonPropertyOrder(0), JsonPropertyName("pagination"), Description("Pagination metadata.")] PageResult Pagination,
         [property: JsonPropertyOrder(1), JsonPropertyName("results"), Description("The matching symbols, sorted by object ID.")] FSharpList<Symbol> Results,
-        [property: JsonPropertyOrder(2), JsonPropertyName("hint"), Description("Guidance about the query, present only when a filter selected something other than what it reads like, when a pattern matching nothing carries regex grouping characters, when the match set exceeds one page, or when it holds Prism's built-in system tables. Carries the filter or escaped pattern to use instead.")] FSharpOption<string>? Hint);
+        [property: JsonPropertyOrder(2), JsonPropertyName("hint"), Description("Guidance about the query, present only when a filter selected something other than what it reads like, when a pattern matching nothing carries regex grouping characters, when the match set exceeds one page, or when it holds Prism's built-in system tables. Carries the filter or escaped pattern to use instead.")] FSharpOption<string>? Hint)
+    {
+        /// <summary>
+        /// The Metrics answer: the pagination with its total count, and an empty Results list.
+        /// </summary>
+        public static FindSymbolsResult CountOnly(PageResult pagination, FSharpOption<string>? hint) =>
+            new FindSymbolsResult(pagination, FSharpList<Symbol>.Empty, hint);
+
+        /// <summary>
+        /// Shapes one page of matches into the result the request asked for. At Metrics level the
+        /// page is left out. At Full level every symbol is trimmed to the request, and the order of
+        /// the page is kept, so the caller must pass it already sorted by object ID. Pagination and
+        /// hint are passed through unchanged at both levels.
+        /// </summary>
+        public static FindSymbolsResult Answering(
+            Request request,
+            PageResult pagination,
+            FSharpList<Symbol> page,
+            FSharpOption<string>? hint)
+        {
+            if (request.EffectiveLevel() == McpSymbolsLevel.Metrics)
+            {
+                return CountOnly(pagination, hint);
+            }
+
+            FSharpList<Symbol> trimmed = ListModule.OfSeq(page.Select(symbol => symbol.TrimmedTo(request)));
+            return new FindSymbolsResult(pagination, trimmed, hint);
+        }
+    }
 }
